The DALI observer block loses its group for good once that group is removed from its layout. If the group is put back, for example by undoing a deletion, later changes to its members go unnoticed. The block should resume observing a returning group with its current members.

OnLayoutGroupsListChanged reacts only to NotifyCollectionChangedAction.Remove. When the observed group is among e.OldItems, it takes OnGroupItemsListChanged off that group, and nothing in this handler ever puts it back. Yet _observedGroup is deliberately kept after the removal, so the block still knows which layout id and group id it is meant to watch. When an Add notification arrives for the same group, the condition is false and the method does nothing. From then on the block works with whatever device set it had before.

I answer the Add action in the same handler, because the ids it needs are already at hand. I could attach directly to the instance found in e.NewItems, but I prefer UnsubscribeFromGroup followed by SubscribeToGroup with the two stored ids. Those calls name the layout as well as the group, so a group with the same id turning up in another layout should not leave behind a handler that nobody detaches later. Detaching first also prevents a double handler if the group is already subscribed. RefreshObservedDevices then brings the device set up to date, since the members may differ from those at removal time.

Take a block observing group G in layout L, where G is removed and then added back. Under the present lines the Remove detaches the handler and the Add is ignored, so a lamp added to G afterwards never reaches the block through that handler. Under the new lines the Add matches, the handler is attached again and the devices are read afresh, so the later lamp is noticed. An Add of some unrelated group H fails the IsObservedGroup test and changes nothing. With _target set to DaliDevice the new branch is skipped too.

The lookup by id probably depends on the layout raising its notification after the group is already in the list, as collection notifications normally do; that still has to be checked. The Remove branch stays as it is, including keeping the ids. A test should remove and re-add the observed group, change its items, and pin down that the block sees the new member and holds one handler. A second test should add a different group and expect no refresh.

@@ -351,8 +351,9 @@
         private Tuple<DaliDeviceStateEventArgs.DeviceStateType, object> _stateFilter;
         private DaliObserverBlockTarget _target;
         /// <summary>
-        /// Holds the layout id and the group id, which are passed to UnsubscribeFromGroup in that
-        /// order.
+        /// Holds the layout id and the group id, which are passed to SubscribeToGroup and
+        /// UnsubscribeFromGroup in that order. The ids are kept when the group is removed from its
+        /// layout, so that a returning group can be recognised.
         /// </summary>
         private Tuple<Guid, Guid> _observedGroup;
 
@@ -500,7 +501,8 @@
 
         /// <summary>
         /// When the observed group is removed from a layout, its item-change handler is detached so
-        /// the removed group no longer reaches this block. _observedGroup itself is left as it was.
+        /// the removed group no longer reaches this block. _observedGroup itself is left as it was,
+        /// and when that group is added back, the block observes it again.
         /// </summary>
         private void OnLayoutGroupsListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -510,6 +512,17 @@
                 if (layoutGroup != null)
                 {
                     layoutGroup.GroupItemsListChanged -= OnGroupItemsListChanged;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add && _target == DaliObserverBlockTarget.DaliGroup && _observedGroup != null)
+            {
+                if (e.NewItems.Cast<LayoutGroup>().Any(IsObservedGroup))
+                {
+                    // Removing before adding keeps exactly one handler. The refresh is needed
+                    // because the group may return with other items than it had when it was removed.
+                    UnsubscribeFromGroup(_observedGroup.Item1, _observedGroup.Item2);
+                    SubscribeToGroup(_observedGroup.Item1, _observedGroup.Item2);
+                    RefreshObservedDevices(DaliObserverBlockTarget.DaliGroup);
                 }
             }
         }
